The scene kit can only wire a button's click to a delegate the scene script builds itself. Unity's inspector works differently: it names a method on a component, which may be private or declared in a base class, and it can pass one fixed argument such as an int or a string. Today a scene cannot wire a private handler at all, and a handler that takes an argument needs a hand-written lambda. Scenes should be able to wire a new or existing button to a method by its name, optionally with one argument, just as the inspector records it.

At present the kit has one way to give a button a click handler. `Button(name, parent, onClick)` takes a `UnityAction` and adds it to `button.onClick`. That works when the scene script can reach the method directly. It does not match what the header comment promises, which is that the kit wires buttons "to the methods the inspector names". In Unity an On Click entry stores a target object, a method name and at most one argument. Because the lookup is done by the engine, private methods and methods inherited from a base class are fair game.

There are two gaps as a result. A private handler cannot be reached from a scene builder at all. A handler with a parameter has to be wrapped in a lambda, as in `() => menu.PlaySoundEffect(0)`. That is harmless, but it does not say what the inspector says. The kit already solves the same problem for fields: `Set` walks from the runtime type up through `BaseType`, using `Public | NonPublic | Instance | DeclaredOnly`, and throws `MissingFieldException` when nothing matches. Methods need the same treatment.

I will add a private helper next to `Set` that turns (target, method name, argument) into a `UnityAction`. It walks the type chain the same way `Set` does, collects the declared methods of each type, and keeps only those with the right name. A null argument means a parameterless method. Any other argument means a method with exactly one parameter whose type accepts the argument, tested with `IsInstanceOfType`. The resulting action invokes the found `MethodInfo` on the target. If no type in the chain has a match, it throws `MissingMethodException` with the type name and method name, the counterpart of what `Set` throws.

Checking the parameter type matters because of overloads. If a component had both `Foo(int)` and `Foo(string)`, taking the first method with that name and arity would sometimes invoke the wrong one, or fail inside `Invoke`. Checking the boxed argument against the parameter type picks the overload the inspector would have stored. One consequence is that the argument type has to match exactly. A boxed `0` is not an instance of `float`, so a float parameter needs `0f`, otherwise the lookup throws instead of quietly converting. That strictness is deliberate: the inspector's argument fields are typed too.

`MethodInfo.Invoke` wraps any exception from the handler in a `TargetInvocationException`. That would make a failing click look different from the same failure under a plain lambda, and it would bury the real stack trace. The action therefore catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace. This needs `System.Runtime.ExceptionServices` among the usings. The compiler does not know that `Throw()` never returns. The lambda returns void, so nothing has to follow it.

On the public side I will add two entry points. The first is an overload `Button(name, parent, target, method, argument = null)` that builds the listener and hands it to the existing `Button`, so the Image and Button setup stays in one place. The second is `OnClick(button, target, method, argument = null)` for buttons created some other way. The Dice button is the clear case: `Dice` creates its Button internally, and a scene gets it back through `GetComponent<Button>()`.

I considered putting the name lookup into the existing `Button` by letting its third parameter be an object or a string. That would break method-group calls such as `SceneKit.Button("NewMatchButton", canvas, result.OnMultiplayerRematchButtonClicked)` and the lambda calls, so the delegate overload stays exactly as it is. The new overload needs a fourth, string argument, so every existing two- or three-argument call still binds to the delegate version. `SceneKit.Button("Dice", parent)` inside `Dice` is unaffected as well.

Two examples. With `Button("LeaderboardButton", home, menu, "PlaySoundEffect", 0)`, the helper finds a one-parameter `PlaySoundEffect` whose parameter is `int`, and a click calls it with 0, the same as the lambda does today. If that method is private, which is probably the case for some menu handlers, the lambda version does not compile while the named version still works. With `Button("X", canvas, result, "OnMultiplayerRematchButtonClicked")`, the argument is null, so the parameterless method is chosen. A misspelt name throws `MissingMethodException("ResultManager", ...)` when the scene is built, not when someone clicks, because the lookup happens before the listener is added.

Edge cases. The lookup runs eagerly, so errors show up while the scene is being assembled, which fits the kit's habit of failing loudly in `Set`. A derived class that redeclares a method shadows the base version because the walk starts at the runtime type. A static method is not found, since only `Instance` is searched. On Click entries point at instance methods on components, so that matches. The foreach variable captured by the lambda is per-iteration in current C#, so each action holds its own `MethodInfo`.

A test should pin down five things: a private parameterless method is invoked on click; an int argument reaches an int parameter; overloads on int and string are picked by the argument type; a name that is not defined throws `MissingMethodException` at wiring time; and an exception thrown inside the handler surfaces as its own type, not as `TargetInvocationException`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Com.Peltaria.Common.GamePlay;
 using UnityEngine;
 using UnityEngine.Events;
@@ -79,6 +80,48 @@
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
+        /// <summary>
+        /// The named method on target (public or private, in the class or a base class) as a
+        /// click listener, as the inspector's On Click list stores it: with no argument the method
+        /// takes no parameter, otherwise it takes one parameter of the argument's type.
+        /// </summary>
+        private static UnityAction Listener(object target, string method, object argument)
+        {
+            int arity = argument == null ? 0 : 1;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo info in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name != method)
+                    {
+                        continue;
+                    }
+                    ParameterInfo[] parameters = info.GetParameters();
+                    if (parameters.Length != arity)
+                    {
+                        continue;
+                    }
+                    if (arity == 1 && !parameters[0].ParameterType.IsInstanceOfType(argument))
+                    {
+                        continue;
+                    }
+                    object[] args = arity == 0 ? new object[0] : new[] { argument };
+                    return () =>
+                    {
+                        try
+                        {
+                            info.Invoke(target, args);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        }
+                    };
+                }
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+
         /// <summary>A Text child showing the given text.</summary>
         public static Text Text(string name, Transform parent, string text = "")
         {
@@ -98,6 +141,21 @@
                 button.onClick.AddListener(onClick);
             }
             return button;
+        }
+
+        /// <summary>
+        /// A Button child with an Image whose click calls the method the inspector names on
+        /// target, passing the one argument if given.
+        /// </summary>
+        public static Button Button(string name, Transform parent, object target, string method, object argument = null)
+        {
+            return Button(name, parent, Listener(target, method, argument));
+        }
+
+        /// <summary>Adds a call to the named method on target to an existing button's click.</summary>
+        public static void OnClick(Button button, object target, string method, object argument = null)
+        {
+            button.onClick.AddListener(Listener(target, method, argument));
         }
 
         /// <summary>An Image child.</summary>
